Every test class in the "app" collection shares one copy of the site's data and one temp folder, and nothing ever puts them back. An alert added through AddAlert, or a file a test changes, deletes or drops into the temp folder, stays there for every later test. So results depend on the order tests run in, and the ids AddAlert hands out keep growing. Tests need a way to return the data copy and the temp folder to the state the fixture first built, without leaving the local site in a different running state.

The fixture builds its environment once. The constructor sets XDG_CONFIG_HOME, then walks the test data folder next to the test assembly. It copies each file to the same relative path under Data, creates Temp, points PublicUrl at the local Url and starts the listener on Data. Because AppCollection makes this a collection fixture, every test class marked "app" gets this single instance. Whatever one class does to the files under Data or Temp, the next class sees.

AddAlert is the clearest case of that leak. It parses alerts.json, takes the highest id plus one, appends an alert and writes the file back. Its own comment says that with ids 3 and 7 the new id is 8. That only holds for the first call in the whole run. A second call from any class gives 9, and a class that counts the alerts in the file or expects a certain id gets different answers depending on which classes ran before it. The same applies to anything the program under test writes into Temp, since Start hands exactly that folder to the program as temporaryPath.

What is missing is a reset that tests can call, typically from a constructor or at the start of a test, to get the data copy and the temp folder back to what the fixture built. I want it public and static like the other helpers, AddAlert, StartSite and StopSite, because tests already reach the fixture that way rather than through an injected instance.

The copying logic already exists in the constructor, with the source folder held in a local variable. Rather than duplicate the loop, I move it into a private static CopyData and keep the source path in a private static readonly Source field. It is computed the same way, from the directory of typeof(AppFixture).Assembly.Location plus "data". The constructor then calls CopyData where the loop used to be, so its order of steps is unchanged. The environment variable is still set first, the copy follows, and then Temp is created and the settings and site come after. The comment about keeping each file's path relative to the source moves with the loop, and I rename the source it mentions to match the field.

For the reset itself there are two obvious shapes. One copies every source file over the existing one with overwrite. That would undo edits and restore deleted files, but it would leave behind files a test created, such as an extra JSON file the site might list. The other deletes the Data folder recursively and copies afresh. I take the second, because "as the fixture built it" means exactly the source tree and nothing more. CopyData can then stay as it is, using File.Copy without overwrite, since the target folder is empty.

The temp folder gets the same treatment. It is deleted recursively if it exists and created again, just as the constructor creates it. The path does not change, so the temporaryPath that Start set on the program stays valid. Only its contents are gone.

The listener is the delicate part. It serves from Data, and deleting or rewriting files while it might be answering a request invites a half-read file or, on Windows, a delete that fails because a file is open. So the reset closes the site first and starts it again afterwards. StopSite's comment already says the site keeps referring to the closed listener until StartSite runs again, so restarting through StartSite is the supported path. I do not want the reset to change whether the site is up, though. Some tests deliberately call StopSite to check how the program behaves when the site is unreachable. A reset from such a test should not bring the site back behind its back. So I record site.IsListening before touching anything, and only stop and restart when it was true. HttpListener reports false once it has been closed, which covers a site that StopSite has already stopped. The check also guards against site being null, although after construction it never is.

The restart sits in a finally block. If deleting a folder or copying a file throws, the test still sees the exception, but the site comes back up for the tests that follow instead of staying closed for the rest of the collection. The deletion of Temp happens inside the same try, after the data copy, so one failure does not leave the site down either.

Take the example that AddAlert's comment gives, an alerts.json holding ids 3 and 7. Today one test calls AddAlert("en", "user") and gets 8, and a later class calling it again gets 9 and finds four alerts in the file. With a reset between them, the later class finds the two original alerts and gets 8 again. Another case is a test that leaves a downloaded file in Temp. Today it is still there when the next class lists the folder. After a reset the folder exists and is empty.

Some edge cases need thought. If the source data folder were empty, the constructor never created Data, and after a reset Data also does not exist, so behaviour matches the first build rather than diverging. Directory.Delete with recursion removes nested folders such as data/x, and CopyData recreates each needed directory before copying into it. Read-only files in the test data would make the recursive delete throw. The source files are probably plain JSON and images, so I leave that alone rather than clearing attributes that nothing in the fixture sets. The config folder is not part of the reset. The program may hold its config in memory, and resetting the file under it would create a mismatch the fixture cannot see.

Nothing existing changes for callers. Url, Root, Data, Temp, ConfigFile, StartSite, StopSite, AddAlert and the reflection helpers keep their names, signatures and results. The constructor produces the same tree as before. The reset only runs when a test asks for it, so classes that rely on state carried over from earlier classes, if any do, keep working until they opt in.

The comments need to follow. The header comment gains a sentence saying tests can call ResetData to put the copy and the temp folder back. The AppCollection summary should say that changes under Data carry over between classes unless a class resets them, because that sharing is exactly what makes the helper necessary. AddAlert's summary should say the alert stays in the file until ResetData restores it, which also explains when the 3-and-7-gives-8 example holds.

A test of the helper itself should pin down the behaviour. It should add an alert and then reset, and check that AddAlert returns the same id as before the first call. It should write a stray file into both Data and Temp and check both are gone afterwards, while Temp itself still exists. It should call StopSite, reset, and confirm the site is still not listening. It should also reset while the site is running and confirm that a request to Url is still answered.

@@ -5,7 +5,8 @@
  * thread drains the work queue, so OnUiThread actions run one at a time on the same thread, which
  * the constructor makes the first to create a control. Tests reach Program's non-public static
  * members by name through reflection. They can also wrap actions in Answer to close modal windows,
- * or in Toasts to capture console lines.
+ * or in Toasts to capture console lines, and call ResetData to put the copy and the temp folder
+ * back as the constructor built them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Every test class marked with this collection shares one AppFixture, built once before the
-    /// first of them runs.
+    /// first of them runs. Files they change under Data or Temp carry over to the classes that
+    /// run after them, unless those call AppFixture.ResetData.
     /// </summary>
     [CollectionDefinition("app")]
     public class AppCollection : ICollectionFixture<AppFixture>
@@ -45,6 +47,10 @@
         public static readonly string Data = Path.Combine(Root, "data");
         public static readonly string Temp = Path.Combine(Root, "temp");
         public static readonly string ConfigFile = Path.Combine(Root, "config", "zalvaRel", "config.json");
+        /// <summary>
+        /// The test data next to the test assembly, from which Data is copied and restored.
+        /// </summary>
+        private static readonly string Source = Path.Combine(Path.GetDirectoryName(typeof(AppFixture).Assembly.Location), "data");
         private static HttpListener site;
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
@@ -53,15 +59,7 @@
             // Set before anything reads the config location, so a location taken from this
             // variable falls under Root.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            string source = Path.Combine(Path.GetDirectoryName(typeof(AppFixture).Assembly.Location), "data");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                // Keeps each file's path relative to source, so data/x/a.json is copied to
-                // Root/data/x/a.json.
-                string copy = Data + file.Substring(source.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyData();
             Directory.CreateDirectory(Temp);
             // Changes the setting in memory for this process, before the listener starts on the
             // same Url.
@@ -93,7 +91,53 @@
         }
 
         /// <summary>
-        /// Adds an alert to the site's file and gives its id.
+        /// Puts Data back as the constructor copied it and empties Temp: files that tests added
+        /// are deleted, and files they changed or deleted are copied again. The site is closed
+        /// meanwhile, so no request reads a half-written file, and is started again only if it
+        /// was listening before; a site stopped with StopSite stays stopped.
+        /// </summary>
+        public static void ResetData()
+        {
+            bool listening = site != null && site.IsListening;
+            if (listening)
+                StopSite();
+            try
+            {
+                if (Directory.Exists(Data))
+                    Directory.Delete(Data, true);
+                CopyData();
+                // Temp keeps its path, so the program's temporaryPath set by Start stays valid.
+                if (Directory.Exists(Temp))
+                    Directory.Delete(Temp, true);
+                Directory.CreateDirectory(Temp);
+            }
+            finally
+            {
+                // Restarts even when the reset fails, so later tests still find the site.
+                if (listening)
+                    StartSite();
+            }
+        }
+
+        /// <summary>
+        /// Copies every file under Source to the same place under Data, which must not hold
+        /// those files yet.
+        /// </summary>
+        private static void CopyData()
+        {
+            foreach (string file in Directory.GetFiles(Source, "*", SearchOption.AllDirectories))
+            {
+                // Keeps each file's path relative to Source, so data/x/a.json is copied to
+                // Root/data/x/a.json.
+                string copy = Data + file.Substring(Source.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+
+        /// <summary>
+        /// Adds an alert to the site's file and gives its id. The alert stays in the file for
+        /// later tests until ResetData restores it.
         /// </summary>
         public static int AddAlert(string language, string user)
         {
